A city founded or captured during play is set up over several ticks, but nothing ties that work to the city. If the city is lost before set-up finishes, or the empire is eliminated, set-up keeps running on an entity that has already been released. Other AI code also has no way to tell that such a city is not ready yet. Pending set-up should stop when its city is lost or the empire is eliminated, and callers should be able to ask whether a given city added during play is still being set up.

A city that arrives during play gets an AIEntity_City at once, while the work of initializing it goes into a coroutine that Tick advances. The list holding that work is a List<Coroutine>, so once the coroutine is queued the player no longer knows which entity it belongs to. Both halves of the request come from that: the player cannot stop the work for one city, and it cannot say which cities are still waiting.

The removal case shows the cost. When the interior reports a lost city, the handler finds the matching entity, calls Release on it and takes it out of AIEntities. Nothing there touches cityCoroutineList. The next Tick still calls Run on the queued coroutine, so an entity that has just been released goes on initializing, possibly taking hold again of things that Release has let go. How much harm that does depends on AIEntity_City, which still has to be checked, but the order of events is wrong whatever the entity does.

Elimination has the same hole on a larger scale. OnRun switches to Dead and releases each entity in turn, yet queued city coroutines survive that and continue on later ticks. An empire is probably eliminated as it loses its last city, so a recently taken city with unfinished work is a believable situation here, and the two cases deserve the same treatment.

I want each queued item to carry its entity, its coroutine and a mark saying that it is abandoned. A small private class holds the three, and cityCoroutineList becomes a list of those items. A second list of entities kept in step with the coroutines would also work, but every insertion and removal would then have to be made twice, and one slip would pair a coroutine with the wrong city. Keeping the field's name means that code which only counts or clears the list needs no attention.

The tempting approach is to take the item out of the list directly in the removal handler. I prefer marking, because Tick walks the list by index and calls Run in the middle of the walk. If some initialization ever led to a city being removed, an immediate removal would shrink the list under the loop, and the next index could be out of range. With a mark, these two paths leave the list's length alone and Tick does the dropping itself. A city added in the middle of the walk is appended at the end, which a backward loop tolerates just as it does now.

Tick therefore skips Run for an abandoned item, then drops the item if it is abandoned or its coroutine has finished. The mark is tested again after Run on purpose: an item abandoned during its own step leaves in the same pass instead of staying for another one. For ordinary items the sequence is what it is today, one Run followed by a look at IsFinished, and the backward order stays.

Take a player with one queued city, which is lost before its coroutine finishes. At present the handler releases the entity, and the next Tick enters the loop at index 0 and calls Run for it. With the mark in place, the handler sets it before calling Release, the next Tick skips Run at index 0 and removes the item, and the list is empty. With three queued cities at indices 0, 1 and 2 and the middle one lost, today all three are run. Afterwards 2 and 0 are run, 1 is dropped without running, and the two survivors stay queued until they finish.

Matching for abandonment goes by the entity and not by the city. A city might leave and come back before Tick has dropped the old item, so two items for the same City could sit in the list for a moment, and only the first should stop. Comparing entity references settles that, and it also avoids depending on whether Release clears the entity's City property. For the same reason the mark is set before Release, so nothing is read from the entity afterwards.

The question that callers ask goes by City, since that is what other AI code is likely to have in hand. It answers true only while an item for that city is queued and not abandoned. In the case of the returning city it passes over the abandoned item and finds the live one, so the answer is true. For a lost city with no new item it is false immediately, even though the old item may remain until the next Tick.

Cities that exist when the player starts are initialized in turn as part of its own initialization and never enter this list, so the answer for them is always false. Widening the meaning to cover start-up would need separate tracking and would blur what the answer says, so I state the limit in a comment beside the method. The method also answers false when the list itself is gone, because an agent could hold on to a player that has been released.

For existing users the surface stays compatible. The scheduler builds the player from a single MajorEmpire and several agents read its MajorEmpire property; the constructor keeps its parameter and the property is not involved. What does differ is that abandoned entities stop progressing after their release, which is the intent. State needs no new handling either: queuing a city still sets NeedTick, and the abandoned item stays in the list until a Tick collects it.

A test should pin down four things. A city lost with work pending gets no further Run, while its neighbours in the queue still finish. Elimination with several pending cities lets none of them advance. A city that is lost and regained before the next Tick completes through its new entity only. Finally, the query goes from true to false when the coroutine finishes and is false straight after a loss. The comments that describe ticking and removal also need to mention abandonment, since otherwise they would claim that every queued coroutine runs to its end.

@@ -3,8 +3,9 @@
  * ticks, creates an Amas entity and an empire entity, and creates one city entity per existing
  * city, each initialized in turn. It then subscribes to the interior's city changes. A city added
  * later gets its entity at once, but that entity initializes in a coroutine that Tick advances
- * until it finishes. A removed city has its entity released. Each run first checks for elimination
- * and, when the empire is eliminated, switches to Dead once and releases all entities.
+ * until it finishes. A removed city has its entity released, and a coroutine still queued for it
+ * is abandoned. Each run first checks for elimination and, when the empire is eliminated, switches
+ * to Dead once, abandons all queued coroutines and releases all entities.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -42,7 +43,7 @@
 	public AIPlayer_MajorEmpire(MajorEmpire majorEmpire)
 	{
 		this.MajorEmpire = majorEmpire;
-		this.cityCoroutineList = new List<Coroutine>();
+		this.cityCoroutineList = new List<CityInitialization>();
 		// Starts idle; the state becomes NeedTick only when a city coroutine is queued.
 		this.State = TickableState.NoTick;
 	}
@@ -70,16 +71,40 @@
 			this.State = TickableState.NoTick;
 			return;
 		}
-		// Going backwards lets RemoveAt drop a finished coroutine without shifting the ones not
-		// yet visited.
+		// Going backwards lets RemoveAt drop a finished or abandoned coroutine without shifting the
+		// ones not yet visited.
 		for (int i = this.cityCoroutineList.Count - 1; i >= 0; i--)
 		{
-			this.cityCoroutineList[i].Run();
-			if (this.cityCoroutineList[i].IsFinished)
+			CityInitialization initialization = this.cityCoroutineList[i];
+			if (!initialization.IsAbandoned)
+			{
+				initialization.Coroutine.Run();
+			}
+			// The mark is read again here, because Run itself may lead to the city being lost.
+			if (initialization.IsAbandoned || initialization.Coroutine.IsFinished)
 			{
 				this.cityCoroutineList.RemoveAt(i);
 			}
 		}
+	}
+
+	// Tells whether a city added during play is still being initialized by Tick. Cities present at
+	// start-up are never queued, so the answer for them is always false.
+	public bool IsCityInitializing(City city)
+	{
+		if (this.cityCoroutineList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.cityCoroutineList.Count; i++)
+		{
+			CityInitialization initialization = this.cityCoroutineList[i];
+			if (!initialization.IsAbandoned && initialization.Entity.City == city)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override string ToString()
@@ -176,6 +201,11 @@
 		if (this.MajorEmpire.SimulationObject.Tags.Contains(Empire.TagEmpireEliminated) && base.AIState != AIPlayer.PlayerState.Dead)
 		{
 			base.ChangeAIState(AIPlayer.PlayerState.Dead);
+			// Queued coroutines must not go on with entities released below; Tick drops them.
+			for (int i = 0; i < this.cityCoroutineList.Count; i++)
+			{
+				this.cityCoroutineList[i].IsAbandoned = true;
+			}
 			for (int i = 0; i < this.AIEntities.Count; i++)
 			{
 				this.AIEntities[i].Release();
@@ -206,8 +236,8 @@
 			AIEntity_City cityEntity = new AIEntity_City(this.MajorEmpire);
 			cityEntity.AIPlayer = this;
 			cityEntity.City = (e.Element as City);
-			this.cityCoroutineList.Add(Coroutine.StartCoroutine(this.InitializeCity(cityEntity), null));
-			// Ensures Tick runs until the queued coroutine finishes.
+			this.cityCoroutineList.Add(new CityInitialization(cityEntity, Coroutine.StartCoroutine(this.InitializeCity(cityEntity), null)));
+			// Ensures Tick runs until the queued coroutine finishes or is abandoned.
 			this.State = TickableState.NeedTick;
 			// The entity is in AIEntities before its initialization has finished.
 			this.AIEntities.Add(cityEntity);
@@ -224,6 +254,7 @@
 					AIEntity_City removedCityEntity = this.AIEntities[i] as AIEntity_City;
 					if (removedCityEntity.City == e.Element)
 					{
+						this.AbandonCityInitialization(removedCityEntity);
 						removedCityEntity.Release();
 						this.AIEntities.RemoveAt(i);
 						break;
@@ -234,7 +265,34 @@
 		}
 	}
 
-	private List<Coroutine> cityCoroutineList;
+	// Only marks the coroutine. Tick removes it, so the list never shrinks while Tick walks it.
+	private void AbandonCityInitialization(AIEntity_City cityEntity)
+	{
+		for (int i = 0; i < this.cityCoroutineList.Count; i++)
+		{
+			if (this.cityCoroutineList[i].Entity == cityEntity)
+			{
+				this.cityCoroutineList[i].IsAbandoned = true;
+			}
+		}
+	}
+
+	private List<CityInitialization> cityCoroutineList;
+
+	private class CityInitialization
+	{
+		public CityInitialization(AIEntity_City entity, Coroutine coroutine)
+		{
+			this.Entity = entity;
+			this.Coroutine = coroutine;
+		}
+
+		public AIEntity_City Entity { get; private set; }
+
+		public Coroutine Coroutine { get; private set; }
+
+		public bool IsAbandoned { get; set; }
+	}
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
 
